The security cabinet builds its scene item names by gluing the column and row numbers straight together ("key" + w + h, "cell_" + w + h, "#s_key" + w + h). Two cells can therefore share a name: w=1, h=11 and w=11, h=1 both become "key111". When that happens the setup throws on the duplicate key. Level designers need a way to set a separator between the two numbers, such as "key1_11", so larger cabinets can be authored. Existing cabinets must keep working unchanged when no separator is set.

In `_onInit` every cell of the grid is wired up by name. The key name is `StrKey + w + h`. The cell mask is looked up as `"cell_" + w + h`. The shadow is `"#s_" + keyName`. The key name is then used as the dictionary key in `_keys`, `_shadows` and `_shadowsOffset`. Because the two numbers are concatenated with nothing between them, the mapping from (w, h) to a name is not one-to-one once both numbers can reach 11. With w=1, h=11 the key name is "key111", and with w=11, h=1 it is also "key111". The second `_keys.Add` then throws. Even before that, `GetItem` would return the same scene item for two different cells. The existing comment already admits this limitation, so this is a gap in what the cabinet can express, not a hypothetical.

What I want is a designer-facing option: a public string field next to `cabinetWidth`, `cabinetHight` and `rightKey`, set in the same place those are set. Its default is the empty string, so every name comes out exactly as it does today and existing scenes need no changes. With "_" the names become "key1_11" and "key11_1", which cannot collide, and the cells become "cell_1_11" and "cell_11_1".

Rather than repeating the concatenation inline, I put the naming into two small private helpers, one for the key name and one for the cell name. `_onInit` calls them. The shadow name keeps being derived as `"#s_" + keyName`, so it picks up the separator automatically, for example "#s_key1_11". I considered a fixed separator instead of an option, or switching to a separator only when the grid exceeds some size. Either would silently rename items in scenes that are already authored, so I keep it opt-in.

Nothing else in the class builds names from w and h. `InitPuzzle` and `_solve` read `cell.initKey.Name`, which is the scene item's own name. `PutKeyInCell`, `PutKeyInInventory`, `ShowShadow` and `HideShadow` look items up by the name of whatever is on the cursor. Those paths probably need no change, because they never reconstruct a name from coordinates.

The inventory receives names with the separator in them. `SetItemOnCursor` and the click handlers test `StartsWith(StrKey, OrdinalIgnoreCase)`, and "key1_11" still starts with "key", so keys are still recognised. `rightKey` is compared against `initKey.Name`, so a designer using a separator must write `rightKey` in the same form. I note that in the comment at the top of `_onInit`, which I rewrite anyway because it currently documents the old fixed naming.

Two edge cases matter. If the field ends up null instead of empty, for example from a serializer that leaves strings unset, C# string concatenation treats null as empty, so the names degrade to today's form rather than throwing. A separator made of digits, such as "1", would reintroduce ambiguity. That is a designer error, not something I want to guard against in code.

Concrete values: on a 3×2 grid with the default empty separator, the cell at w=2, h=1 is still "key21", "cell_21" and "#s_key21", the same as now. With the separator "_", the same cell is "key2_1", "cell_2_1" and "#s_key2_1". On an 11×11 grid with the default, construction still throws at the second "key111", exactly as today. With "_", both cells get distinct names and all 121 entries go into the dictionaries.

A test should pin down that the empty default reproduces the current names for a small grid, and that a separator yields distinct names for (1, 11) and (11, 1). It should also check that the shadow lookup follows the key name, and that `rightKey` written with the separator leaves exactly that key enabled after `DeactiveKeysAndCells`.

@@ -15,6 +15,9 @@
         public int cabinetWidth; //ширина шкафчика
         public int cabinetHight; //высота шкафчика
         public string rightKey; //правильный ключ
+        // Placed between the column and row numbers in scene item names; empty keeps the plain
+        // "key" + w + h form, while e.g. "_" gives "key" + w + "_" + h and keeps large grids unambiguous.
+        public string nameSeparator = ""; //разделитель номеров столбца и строки в именах
         private List<Cell> _cells;
         private Dictionary<string, SceneItemSprite> _keys;
         private Dictionary<string, SceneItemSprite> _shadows; //тени для показа как позиционируется ключ
@@ -26,8 +29,9 @@
         protected override void _onInit()
         {
             base._onInit();
-            // Scene items must follow the names "key" + w + h, "cell_" + w + h and "#s_key" + w +
-            // h with 1-based w and h; a missing shadow throws at its LocalPosition read.
+            // Scene items must follow the names "key" + w + nameSeparator + h, "cell_" + w +
+            // nameSeparator + h and "#s_" + that key name, with 1-based w and h; rightKey must be
+            // written in the same form. A missing shadow throws at its LocalPosition read.
             int cells = cabinetWidth * cabinetHight;
             _cells = new List<Cell>(cells);
             _keys = new Dictionary<string, SceneItemSprite>(cells);
@@ -37,13 +41,14 @@
             {
                 for (int w = 1; w <= cabinetWidth; ++w) //w - счётчик для ширины
                 {
-                    // Names join w and h with no separator, so on a grid wider or taller than 9
-                    // two cells can get the same name and Add throws on the duplicate key.
-                    string keyName = StrKey + w + h;
+                    // With an empty nameSeparator w and h are joined directly, so two cells can get
+                    // the same name (w=1, h=11 and w=11, h=1 both give "key111") and Add throws on
+                    // the duplicate key; a separator such as "_" keeps every name distinct.
+                    string keyName = KeyName(w, h);
                     SceneItemSprite key = GetItem(keyName) as SceneItemSprite;
                     // Cells are added row by row, so the cell for (w, h) sits at index
                     // (h-1)*cabinetWidth + (w-1).
-                    _cells.Add(new Cell(GetItem("cell_" + w + h) as SceneItemMask, key));
+                    _cells.Add(new Cell(GetItem(CellName(w, h)) as SceneItemMask, key));
                     _keys.Add(keyName, key);
                     SceneItemSprite shadow = GetItem("#s_" + keyName) as SceneItemSprite;
                     _shadows.Add(keyName, shadow);
@@ -267,6 +272,20 @@
         public void Win() //отмечаем, что мини-игра уже выиграна
         {
             _isWin = true;
+        }
+        /// <summary>
+        /// Name of the key built for column w and row h, both 1-based.
+        /// </summary>
+        private string KeyName(int w, int h) //имя ключа по столбцу и строке
+        {
+            return StrKey + w + nameSeparator + h;
+        }
+        /// <summary>
+        /// Name of the cell mask for column w and row h, both 1-based.
+        /// </summary>
+        private string CellName(int w, int h) //имя ячейки по столбцу и строке
+        {
+            return "cell_" + w + nameSeparator + h;
         }
         /// <summary>
         /// Only the key named by rightKey stays usable; all other keys are greyed out.
